The lintel type window asks the user to pick a steel or a precast lintel without showing what the choice applies to. The form receives the element list and only passes it on, so a wrong selection goes unnoticed until a placement dialog is open.

Show in this window which elements were given: their types, their widths where the family has one, how many of each, and the total. The window may grow for this, but it must stay compact when no elements were given, and it must not run off the bottom of the screen. Choosing and confirming must work as before.

The form takes a list of Revit elements in its constructor, stores it in ListFamIns and shows nothing about it. The header comment says as much: the list is handed to whichever placement dialog is opened. The user decides between two kinds of lintel while the facts that bear on the decision, which types are involved and how wide they are, sit unused in a field of the same window.

Width matters most here. Whether a precast lintel is sensible or a steel one is needed depends largely on the span, and a mixed selection of narrow and wide openings is easy to make by accident. If the window shows type, width and count, the user can notice a stray element before opening a dialog that works on all of them.

I considered a single line of text with the total. It is cheaper, but a total of 6 does not reveal that two of the six are a different type. I also considered one row per element, but a large selection would give a long run of identical rows. Grouping by type and width is the middle way: few rows, and anything unexpected gets a row of its own. Highlighting elements in the model when a row is clicked is tempting, but it would alter the user's selection, which the placement dialogs may depend on, so the list is for reading only.

For the type name I look up the element's type through its own document and show the family name followed by the type name. The field is a list of plain Element, not FamilyInstance, so I do not cast. An element that has no type falls back to its own name, which keeps the row meaningful instead of failing.

For the width I read the built-in family width parameter, first on the instance and then on the type, because families differ in where they keep it. The text comes from AsValueString, so it follows the project's units and needs no conversion factor. A family that keeps its width in a parameter of its own does not answer to the built-in one, and its rows show a dash. That is an honest gap: guessing parameter names would be fragile. Two widths that round to the same displayed text fall into one row, which suits a summary.

Rows are sorted by name and then by the numeric width. Sorting by the displayed text would put 1200 before 900, since it compares characters. The number comes from AsDouble and is used only for ordering; the grouping key stays the text the user sees.

Take six doors of family Дверь, four of type Д1 at 900 and two of type Д2 at 1200, in a project that displays plain millimetres. Today the window looks exactly the same for them as for any other list. With the new lines it has two rows, "Дверь: Д1", 900, 4 and "Дверь: Д2", 1200, 2, and the caption of the new box reads "Выбранные элементы: 6". If one of the Д1 doors had no width parameter with a value, it would move to a row of its own with a dash and a count of 1, the 900 row would drop to 3, and the total would still be 6.

An empty list needs care, and so does null. The constructor only stores the reference today, so either value gets through it, and the placement dialogs may well have their own way of handling it. I therefore must not throw, and I must not disable the OK button. In that case I hide the new box and shrink the window. An empty grid with headings would only look like a fault.

The shrink is computed from the controls, as the distance between the bottoms of the two group boxes, not as a fixed number. The form scales with its font, and a constant would be wrong at other scales. In unscaled units the new box starts at 97 and is 130 high, so it ends at 227, six above the new client height of 233. The upper box probably ends the same six above the old height of 97, and then the compact window comes out at its present size.

That shrink would move the two help buttons. Both are anchored to the bottom right, so taking height off the form after it is built would pull them up by the same amount, past the top edge. Anchoring them to the top right keeps them beside the upper box in both sizes. The form's border style is a fixed one, as far as I know, so the anchor has no other visible effect for the user.

The height brings one more consequence. The window is placed from a remembered position, and the header comment says the position is saved when the form closes. A position near the bottom of the screen that suits a client height of 97 can leave the list off screen at 233. After filling the list I compare the form's bottom with the working area of the screen containing its location and move it up by the overshoot. With a working area ending at 1040 and a form bottom at 1100, it moves up by 60. The moved position is then what gets saved on closing, which is reasonable, as it is where the user last saw the window. I use Screen.FromPoint so that the check does not force the window handle to be created inside the constructor.

Order in the constructor matters too. TR.TranslateForm runs over the form first and ListFamIns is assigned after it, so the summary has to be built after both. Adding the count to the caption at that point keeps whatever text the translation put there; a caption that already contained a number would probably not match a translation entry. Whether TR.TranslateForm reaches list column headings still has to be checked. If it does not, those three headings stay in Russian in other languages, which is cosmetic.

The new box, list and columns belong in InitializeComponent, in the same layout as the existing controls, with suspend and resume calls for the box. The filling logic goes into its own method with small helpers for type, name and width. The columns add up to 360 in a list 384 wide, which leaves room for a vertical scroll bar without a horizontal one. The only new import is System.Linq, for grouping and ordering.

A test in Revit should pin down a few things. A mixed selection gives one row per type and width, and the counts add up to the number in the caption. Widths of 900 and 1200 within one type name appear in numeric order. An element without a type or a width still gets a row. Null and empty lists open the compact window with the help buttons in place and OK usable. Finally, a position saved near the bottom of the screen still leaves the whole list visible.

@@ -3,9 +3,12 @@
  * placement dialog modally. Both dialogs get the same document, UI document and element list this
  * form was given. The radio choice is restored from the settings file when the form is built. When
  * the form closes, the choice and the window position are saved back to that file.
+ * Below the choice the form lists the given elements by type and width, so that the user sees what
+ * the lintels are meant for. Without elements the list is hidden and the form is lower.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 
@@ -43,6 +46,8 @@
             TR.TranslateForm(this);
             _uidoc = uidoc;
             ListFamIns = _ListFamIns;
+            // Called after TranslateForm, so that the count is added to the translated caption.
+            ShowSelectedElements();
 
             //файл настроек и всё что с ним связано
             GARDELIX.Config config = new GARDELIX.Config("");
@@ -83,6 +88,11 @@
         private Button btnYouTube;
         private GroupBox groupBox1;
         private Button btnGuide;
+        private GroupBox groupBox2;
+        private ListView lvElements;
+        private ColumnHeader clnType;
+        private ColumnHeader clnWidth;
+        private ColumnHeader clnCount;
         private System.ComponentModel.IContainer components = null;
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -105,6 +115,78 @@
         }
 
         /// <summary>
+        /// Lists the given elements, one row per type and width. Without elements the list is hidden
+        /// and the form shrinks by the space the list takes.
+        /// </summary>
+        private void ShowSelectedElements()
+        {
+            // The OK button stays available: the chosen dialog gets the list as it is.
+            if (ListFamIns == null || ListFamIns.Count == 0)
+            {
+                groupBox2.Visible = false;
+                Height -= groupBox2.Bottom - groupBox1.Bottom;
+                return;
+            }
+
+            // Grouped by the width as displayed, but sorted by its value: as text, "1200" would
+            // come before "900".
+            var rows = ListFamIns
+                .Select(el => new { Name = GetTypeName(el), Width = GetWidth(el) })
+                .GroupBy(x => new { x.Name, Text = x.Width == null ? "—" : x.Width.AsValueString() })
+                .OrderBy(gr => gr.Key.Name)
+                .ThenBy(gr => gr.Min(x => x.Width == null ? 0 : x.Width.AsDouble()));
+
+            lvElements.BeginUpdate();
+            foreach (var row in rows)
+            {
+                ListViewItem item = new ListViewItem(row.Key.Name);
+                item.SubItems.Add(row.Key.Text);
+                item.SubItems.Add(row.Count().ToString());
+                item.ToolTipText = row.Key.Name;
+                lvElements.Items.Add(item);
+            }
+            lvElements.EndUpdate();
+            groupBox2.Text += ": " + ListFamIns.Count;
+
+            // The saved position may be too close to the bottom of the screen for the list to fit.
+            int screenBottom = Screen.FromPoint(Location).WorkingArea.Bottom;
+            if (Bottom > screenBottom) Top -= Bottom - screenBottom;
+        }
+
+        /// <summary>
+        /// Returns the type of the element, or null if the element has none.
+        /// </summary>
+        private static Autodesk.Revit.DB.ElementType GetElementType(Autodesk.Revit.DB.Element el)
+        {
+            return el.Document.GetElement(el.GetTypeId()) as Autodesk.Revit.DB.ElementType;
+        }
+
+        /// <summary>
+        /// Returns the family and type name, or the element's own name if it has no type.
+        /// </summary>
+        private static string GetTypeName(Autodesk.Revit.DB.Element el)
+        {
+            Autodesk.Revit.DB.ElementType type = GetElementType(el);
+            if (type == null) return el.Name;
+            return type.FamilyName + ": " + type.Name;
+        }
+
+        /// <summary>
+        /// Returns the built-in width parameter of the instance or, failing that, of its type.
+        /// Returns null if neither has a value.
+        /// </summary>
+        private static Autodesk.Revit.DB.Parameter GetWidth(Autodesk.Revit.DB.Element el)
+        {
+            Autodesk.Revit.DB.Parameter width = el.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.FAMILY_WIDTH_PARAM);
+            if (width != null && width.HasValue) return width;
+
+            Autodesk.Revit.DB.ElementType type = GetElementType(el);
+            if (type == null) return null;
+            width = type.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.FAMILY_WIDTH_PARAM);
+            return width != null && width.HasValue ? width : null;
+        }
+
+        /// <summary>
         /// Disposes the designer container, if one was created, before the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -118,7 +200,7 @@
 
         /// <summary>
         /// Builds the OK button and the two radio buttons inside one group box, plus the help
-        /// buttons, and hooks up the OK and close handlers.
+        /// buttons and the list of given elements, and hooks up the OK and close handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,7 +210,13 @@
             this.btnYouTube = new Button();
             this.groupBox1 = new GroupBox();
             this.btnGuide = new Button();
+            this.groupBox2 = new GroupBox();
+            this.lvElements = new ListView();
+            this.clnType = new ColumnHeader();
+            this.clnWidth = new ColumnHeader();
+            this.clnCount = new ColumnHeader();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOk
@@ -166,7 +254,7 @@
             // 
             // btnYouTube
             // 
-            this.btnYouTube.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnYouTube.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnYouTube.BackColor = Color.WhiteSmoke;
             this.btnYouTube.FlatAppearance.BorderColor = Color.WhiteSmoke;
             this.btnYouTube.FlatAppearance.BorderSize = 0;
@@ -195,7 +283,7 @@
             // 
             // btnGuide
             // 
-            this.btnGuide.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnGuide.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnGuide.BackColor = Color.WhiteSmoke;
             this.btnGuide.FlatAppearance.BorderColor = Color.WhiteSmoke;
             this.btnGuide.FlatAppearance.BorderSize = 0;
@@ -210,12 +298,54 @@
             this.btnGuide.TabIndex = 29;
             this.btnGuide.UseVisualStyleBackColor = false;
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.lvElements);
+            this.groupBox2.Location = new Point(9, 97);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new Size(396, 130);
+            this.groupBox2.TabIndex = 30;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "Выбранные элементы";
+            // 
+            // lvElements
+            // 
+            this.lvElements.Columns.AddRange(new ColumnHeader[] { this.clnType, this.clnWidth, this.clnCount });
+            this.lvElements.FullRowSelect = true;
+            this.lvElements.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvElements.Location = new Point(6, 20);
+            this.lvElements.MultiSelect = false;
+            this.lvElements.Name = "lvElements";
+            this.lvElements.ShowItemToolTips = true;
+            this.lvElements.Size = new Size(384, 104);
+            this.lvElements.TabIndex = 0;
+            this.lvElements.UseCompatibleStateImageBehavior = false;
+            this.lvElements.View = View.Details;
+            // 
+            // clnType
+            // 
+            this.clnType.Text = "Тип";
+            this.clnType.Width = 240;
+            // 
+            // clnWidth
+            // 
+            this.clnWidth.Text = "Ширина";
+            this.clnWidth.TextAlign = HorizontalAlignment.Right;
+            this.clnWidth.Width = 65;
+            // 
+            // clnCount
+            // 
+            this.clnCount.Text = "Кол-во";
+            this.clnCount.TextAlign = HorizontalAlignment.Right;
+            this.clnCount.Width = 55;
+            // 
             // FrmSelectTypeLintel
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
-            this.ClientSize = new Size(416, 97);
+            this.ClientSize = new Size(416, 233);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnGuide);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnYouTube);
@@ -228,6 +358,7 @@
             this.FormClosed += new FormClosedEventHandler(this.FrmSettingFinishing_FormClosed);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
